Waiting for a window in the tests returns any open form of the wanted type, even one left open by an earlier test or an earlier step. Such a test then inspects the wrong window. Only a window that the started action actually opens should count.

Right now `Files.Await<T>` installs a Windows Forms synchronization context, runs `start`, and then pumps messages. On every round it returns `Application.OpenForms.OfType<T>().FirstOrDefault()`. The comment admits that this may be a form left over from an earlier test that was never closed. Suppose a `ResultForm` is still open when a second `Checker.Run` begins. The first round of the loop returns the old form at once, before the new run has posted anything. The test then asserts labels and checkboxes against stale content. It may pass or fail for the wrong reason, and a later `Close` hits the wrong window.

The fix belongs in `Await` itself, because every caller goes through it: the viewer tests and the Outlook tests, both through `Checker.Run` and through `OnCheckMail`. I take a snapshot of the open forms just before `start` runs and skip those forms in the loop. I could ask each test to close every form before it starts, but that spreads the same cleanup across many tests and does nothing for a test that fails before reaching its `finally`. A `HashSet<Form>` is enough for the snapshot. `System.Collections.Generic` is already imported, and `Cast<Form>` comes from LINQ, which the file already uses. The 60-second timeout and the `TimeoutException` text stay unchanged.

A form that was open before `start` is never returned, even if the action reuses it. No caller relies on that: every one of them expects `start` to open its own result window. Callers that start with no other window open get exactly what they get today, because the snapshot is empty and the filter lets every form through. I update the comment about leftover forms so it describes the new behaviour.

A test should pin down the case directly. It opens a result window for a clean invoice and keeps it open. It then runs `Checker.Run` a second time through `Await` and asserts that the returned form is not the same instance. Both forms get closed in nested `finally` blocks. Under the present lines, the second `Await` returns `first` on its first round and `Assert.NotSame` fails. Under the new lines it waits for the newly opened form and the assertion holds.

@@ -58,15 +58,18 @@
             // Installs the context on the calling thread so that continuations posted by start run
             // on it during DoEvents.
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+            // Forms already open before start are remembered, so a window left over from an
+            // earlier test is not mistaken for the one start opens.
+            var before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             start();
             Stopwatch w = Stopwatch.StartNew();
             // Gives up after 60 seconds and throws a TimeoutException naming the expected type.
             while (w.Elapsed < TimeSpan.FromSeconds(60))
             {
                 Application.DoEvents();
-                // The first open form of type T is returned, including one left over from an
-                // earlier test that was not closed.
-                T f = Application.OpenForms.OfType<T>().FirstOrDefault();
+                // The first open form of type T that was not already open before start is
+                // returned.
+                T f = Application.OpenForms.OfType<T>().FirstOrDefault(x => !before.Contains(x));
                 if (f != null) return f;
                 Thread.Sleep(20);
             }
@@ -152,5 +155,20 @@
             }
             finally { form.Close(); }
         }
+
+        [Fact]
+        public void AwaitSkipsAResultWindowLeftOpenBefore()
+        {
+            var group = new List<string> { Files.Write("sauber.xml", Files.Invoice("R-4", "")) };
+            ResultForm first = Files.Await<ResultForm>(() => Checker.Run(new List<List<string>> { group }, new List<object> { new object() }, new List<string>()));
+            try
+            {
+                // The first window stays open while the second run starts.
+                ResultForm second = Files.Await<ResultForm>(() => Checker.Run(new List<List<string>> { group }, new List<object> { new object() }, new List<string>()));
+                try { Assert.NotSame(first, second); }
+                finally { second.Close(); }
+            }
+            finally { first.Close(); }
+        }
     }
 }
